The player's selected level and character can be read but never saved: there is no way to store them, so every reader always gets level 1 and character 101. Selections should persist the same way as the game mode does, and a level below 1 should never be stored.

Every value in this class except Strength has a getter that reads PlayerPrefs and, for some values, a setter that writes it back. `GetSelectedLevel` reads "SelectedLevel" with a default of 1, and `GetSelectedModel` reads "SelectedModel" with a default of 101. Neither has a matching writer. Nothing in this class ever sets these keys, so both getters fall back to their defaults. Level and character pickers probably have to write PlayerPrefs directly with string keys, and those keys can drift from the ones the getters use.

The fix sits with the existing pattern. I place a setter right after each getter, named like `SetGameMode` and `SetForeverMultipleCoin`, that writes the same key the getter reads. Keeping the key strings next to each other in this class is the point, so callers never spell them. I am not adding a cache or an event. The class comment says nothing is cached, and a cleared PlayerPrefs must still read as a fresh player. Like the other setters, these do not call `PlayerPrefs.Save`; `SaveData` stays the way to flush.

For the level, the getter treats 1 as the lowest meaningful value, since that is its default. A stored 0 or a negative number would then be read back as a level that does not exist. I store `Mathf.Max(1, level)`, so anything below 1 is saved as 1. `Mathf` comes from UnityEngine, which the file already imports. The model id gets no such clamp, because nothing here says which ids are valid; 101 is only the default.

Examples: today, after a picker chooses level 3, `GetSelectedLevel` still returns 1. With `SetSelectedLevel(3)` it returns 3. `SetSelectedLevel(0)` stores 1, so the getter returns 1 instead of 0. `SetSelectedModel(102)` makes `GetSelectedModel` return 102 instead of 101. A test should pin down both round trips, the clamp at 0 and at a negative value, and that a cleared PlayerPrefs still yields 1 and 101.

@@ -67,11 +67,27 @@
     }
 
     /// <summary>
+    /// Saves the selected level; levels below 1 are saved as 1.
+    /// </summary>
+    public void SetSelectedLevel(int level)
+    {
+        PlayerPrefs.SetInt("SelectedLevel", Mathf.Max(1, level));
+    }
+
+    /// <summary>
     /// The selected character id, 101 when none is saved.
     /// </summary>
     public int GetSelectedModel()
     {
         return PlayerPrefs.GetInt("SelectedModel", 101);
+    }
+
+    /// <summary>
+    /// Saves the selected character id.
+    /// </summary>
+    public void SetSelectedModel(int model)
+    {
+        PlayerPrefs.SetInt("SelectedModel", model);
     }
 
     public int GetLongGongZhiBaoShowedTimes(int level)
